The set-time screen is tested only for the case where the device clock ends up holding the phone's time. Nothing checks that declining the request leaves the clock alone. Cover the refusal, so that a screen that ignores the user's answer cannot pass unnoticed.

The present clock check waits for SetTime to finish and then expects registers 300, 301 and 302 to hold the phone's year and month, day and hour, and minute. It describes only a successful write. If SetTime put up its question and wrote the clock whatever the answer, these assertions would still hold. On 14 March 2025 at 09:05 they want 2503, 1409 and a minute part of 5, and a screen that ignores a refusal delivers exactly that. Overwriting a device clock against the user's wish is the failure worth catching, so the refusal needs its own case.

I add a test that records the three registers, starts SetTime, answers SetTimeRequest with Cancel and expects the registers to stay as they were. Comparing with the recorded values is better than asserting particular numbers, because the test then does not depend on what the controller's memory starts with. If they start as 0, 0, 0, a correct refusal leaves 0, 0, 0, while a wrongful write at that same moment gives 2503 and 1409 in the first two and fails the test.

Reading the registers once, right after SetTime returns, would be weak: the write probably travels over the link and may land a little later. So I watch for a change for one second and require that none comes. That costs a second per run, which I accept for a check that can really fail. Comparing the arrays by content needs SequenceEqual, hence the System.Linq import. This also relies on the controller not advancing its clock registers by itself, which is probably so but should be confirmed on the first run.

A test that only expects nothing to happen can pass for the wrong reason, for example by watching the wrong registers. I therefore let the same view model ask again, confirm this time, and require the recorded values to change within ten seconds. That shows the comparison notices a real write, and also that a refusal does not stop a later attempt. The exact values written stay the business of the existing assertions, which I leave as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ObvaVex;
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void TheDeviceClockIsLeftAloneUntilTheUserAgrees()
+        {
+            var registers = session.Controller.Memory.HoldingRegisters;
+            Func<int[]> clock = () => new int[] { registers[300], registers[301], registers[302] };
+            int[] before = clock();
+            var screen = IoC.Instance.Resolve<SetTimeViewModel>();
+            var declined = Task.Run(screen.SetTime);
+            session.Cancel(RendarelStrings.SetTimeRequest);
+            Assert.True(declined.Wait(10000));
+            Assert.False(SpinWait.SpinUntil(() => !before.SequenceEqual(clock()), 1000)); // a write could still arrive after the screen is done
+
+            var confirmed = Task.Run(screen.SetTime);
+            session.Confirm(RendarelStrings.SetTimeRequest);
+            Assert.True(confirmed.Wait(10000));
+            Assert.True(SpinWait.SpinUntil(() => !before.SequenceEqual(clock()), 10000)); // the same registers do change on a yes
+        }
+
+        [Fact]
         public void AFirmwarePackChosenFromThePackageThatIsNoPackIsRefused()
         {
             Directory.CreateDirectory(session.Mobile.Paths.FirmwareFolder);
